DataDatatoV711 always converts everything it finds: the three address lists, the authentication settings, the user list and the track list. A caller that wants to carry over only the address book, or only the track list, cannot say so. It has to convert the whole device data, supply application options that the address book never uses, and then discard the rest. Let callers choose which of these lists and settings are converted, individually or by section. Whatever is not chosen should look the same as data missing from the source. Existing calls must keep converting everything, with the same results.

DataDatatoV711 decides what to convert from one thing only, namely whether the source has it. Each address list is converted when `_DeviceData.Address` and that list are non-null, and the authentication part runs whenever `_DeviceData.Authentication` is non-null. The caller has no say in this, although the six pieces are already handled by separate calls and written to separate properties.

The cost is most obvious with `_AppOption`. Once the source has an Authentication, the method reads `_AppOption.BulkFunctionConvertUserSelect`, so a caller interested only in address lists must still provide an option object. The address lists themselves take neither `_AppOption` nor `IsMonochrome`. The caller also pays for converting users and tracks, and must then clear them from the result.

I want the choice to be a set of flags with one bit per piece: `Abbr`, `GroupAbbr`, `ProgramKey`, `AuthSetting`, `User` and `Track`. Two combined values, `Address` and `Authentication`, cover the sections, and `All` covers both. Nesting the enum in `CConvertDevice` keeps its name out of the namespace, where the sibling converters probably live and where `Address` and `UserAuth` are already used as qualifiers.

One alternative is to split the method into a public method per section. That handles "address book only", but not "tracks only", and a caller wanting two lists from different sections would have to assemble a CDeviceData itself. Another is to let callers null out the unwanted parts of the v54 object first, which already works today. However, that destroys the source data or forces a copy, only to express a choice the method could accept directly. A row of bool parameters would be hard to read beside the existing `IsMonochrome`.

The three-parameter signature stays, and it forwards to a four-parameter overload with `EConvertTarget.All`. With every bit set, each new condition reduces to the null check that is there now, and the conversions run in the same order with the same arguments. A null `_AppOption` combined with a non-null source Authentication therefore still throws NullReferenceException from the old signature. I keep that on purpose, because silently skipping the settings for existing callers would be a different result.

An unselected list needs a defined outcome, and the method already has one for a null source list: the v711 property keeps whatever its constructor set. I use the same rule, so code that copes with an incomplete source also copes with a partial conversion. The new Address object is still created in every case, as it is now, even for a selection with no address bits. Authentication is created only when the source has one and at least one of its three pieces is selected; otherwise an address-only result would contain an authentication section that nobody asked for.

The selection test has to work for single bits and for the combined `Authentication` value. A small helper, `IsTarget`, returns true when the two values share any bit, which suits both uses. `HasFlag` would be wrong for the section check, because it requires all the bits of its argument, so a selection of `Track` alone would never enter the authentication branch.

Take a source whose AbbrCollection and Authentication are both non-null, and a null `_AppOption`. Today the address lists are converted, and then the read of `BulkFunctionConvertUserSelect` throws, so the caller gets nothing. With `EConvertTarget.Address`, which is 0x07, the address lists are converted in the same way. The authentication check then combines 0x07 with 0x38, gets zero and skips the branch, so the method returns normally without touching `_AppOption`.

Now take the same source with a non-null TrackCollection and the selection `EConvertTarget.Track`, which is 0x20. The three address conditions are false, so the new Address keeps its constructor values. The authentication branch is entered because 0x20 overlaps 0x38, and a CAuthentication is created. The settings and the user list are skipped, and only `CTrack.CreateCollection` runs, with `IsMonochrome`. To get this result the option read and the ConvertItem call must sit under their own condition, together with the `v711authsetting` local that only ConvertItem uses. The user list is different: it passes `_AppOption` on to `CUser.CreateCollection`, so a selection containing `User` probably still needs a real option object.

Selecting lists separately does allow a result in which one list refers to entries of another that was left out. Program keys probably point at individual or group entries, for instance. The documentation of the existing method already says that consistency between items is not checked, and I keep to that: the selection is applied literally and nothing is pulled in automatically. A caller who needs the address lists to stay together can use the combined `Address` value. Several comments also need correcting, because they say that presence in the source alone decides what is filled and that `_AppOption` may be null only when the source has no Authentication.

Tests should first pin down compatibility: for a fully populated source, the three-parameter call and the four-parameter call with `All` must give equal results. Next, each single flag should fill its own property and leave the other five as a freshly constructed v711 object has them. An address-only call with a null `_AppOption` must succeed on a source that has an Authentication, while the old signature must still throw for the same input. Finally, `None` should return a non-null Address and an Authentication equal to the one in a new CDeviceData.

@@ -2,8 +2,9 @@
  * Converts a v54 device record and its device data into newly built v711 objects by copying fields
  * one to one, with no checks between fields. DevicetoV711 handles the device identity fields.
  * DataDatatoV711 builds the address book and the authentication section and hands each list to a
- * per-type converter. It only fills a section or list that is present in the source. Both methods
- * are static and keep no state.
+ * per-type converter. It only fills a section or list that is present in the source and selected
+ * by the caller through EConvertTarget; the overload without a selection converts everything.
+ * All methods are static and keep no state.
  */
 using System;
 using System.Text;
@@ -12,6 +13,34 @@
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V54toV711 {
     public class CConvertDevice {
+        /// <summary>
+        /// DeviceDataの変換対象
+        /// </summary>
+        /// <remarks>
+        /// 組み合わせて指定可能（リスト間の参照の妥当性チェックは実施しない）
+        /// </remarks>
+        [Flags]
+        public enum EConvertTarget {
+            None = 0x00,
+            // アドレス
+            Abbr = 0x01,
+            GroupAbbr = 0x02,
+            ProgramKey = 0x04,
+            Address = Abbr | GroupAbbr | ProgramKey,
+            // 認証設定
+            AuthSetting = 0x08,
+            User = 0x10,
+            Track = 0x20,
+            Authentication = AuthSetting | User | Track,
+            // 全て
+            All = Address | Authentication
+        }
+
+        // True when _Target shares at least one bit with _Item, so _Item may be a whole section.
+        private static bool IsTarget(EConvertTarget _Target, EConvertTarget _Item) {
+            return (_Target & _Item) != EConvertTarget.None;
+        }
+
         /// <summary>
         /// Device以下の型置き換え
         /// </summary>
@@ -45,29 +74,45 @@
         /// <param name="_DeviceData">変換前変数</param>
         /// <returns>変換後変数</returns>
         public static v711.Device.CDeviceData DataDatatoV711(v54.Device.CDeviceData _DeviceData, bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption, bool IsMonochrome) {
-            // The result always gets a new, non-null Address, even when the source has none,
-            // whereas Authentication is only created when the source carries one.
+            return DataDatatoV711(_DeviceData, _AppOption, IsMonochrome, EConvertTarget.All);
+        }
+
+        /// <summary>
+        /// DeviceData以下の型置き換え（変換対象の指定あり）
+        /// </summary>
+        /// <remarks>
+        /// 変換対象に含まれない項目は、変換前変数に存在しない場合と同じ扱いとする
+        /// </remarks>
+        /// <param name="_DeviceData">変換前変数</param>
+        /// <param name="_AppOption">変換オプション</param>
+        /// <param name="IsMonochrome">モノクロ機かどうか</param>
+        /// <param name="_Target">変換対象</param>
+        /// <returns>変換後変数</returns>
+        public static v711.Device.CDeviceData DataDatatoV711(v54.Device.CDeviceData _DeviceData, bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption, bool IsMonochrome, EConvertTarget _Target) {
+            // The result always gets a new, non-null Address, even when the source has none or
+            // _Target leaves it out, whereas Authentication is only created when the source
+            // carries one and _Target selects at least one part of it.
             v711.Device.CDeviceData devicedata = new v711.Device.CDeviceData();
 
             //*****************************************************************************
             // アドレス変換
             //*****************************************************************************
             devicedata.Address = new v711.Device.CAddress();
-            // A null source Address, or a null list inside it, leaves the matching v711 list at
-            // whatever the CAddress constructor set.
+            // A null source Address, a null list inside it, or a list that _Target leaves out
+            // keeps the matching v711 list at whatever the CAddress constructor set.
             if (_DeviceData.Address != null) {
                 // 個人リスト
-                if (_DeviceData.Address.AbbrCollection != null) {
+                if (IsTarget(_Target, EConvertTarget.Abbr) && _DeviceData.Address.AbbrCollection != null) {
                     devicedata.Address.AbbrCollection = Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
                 }
 
                 // グループリスト
-                if (_DeviceData.Address.GroupAbbrCollection != null) {
+                if (IsTarget(_Target, EConvertTarget.GroupAbbr) && _DeviceData.Address.GroupAbbrCollection != null) {
                     devicedata.Address.GroupAbbrCollection = Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
                 }
 
                 // ワンタッチリスト
-                if (_DeviceData.Address.ProgramKeyCollection != null) {
+                if (IsTarget(_Target, EConvertTarget.ProgramKey) && _DeviceData.Address.ProgramKeyCollection != null) {
                     devicedata.Address.ProgramKeyCollection = Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
                 }
             }
@@ -75,31 +120,33 @@
             //*****************************************************************************
             // 認証設定
             //*****************************************************************************
-            if (_DeviceData.Authentication != null) {
+            if (_DeviceData.Authentication != null && IsTarget(_Target, EConvertTarget.Authentication)) {
 
-                // 認証設定変換準備
-                DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.CAuthSetting v711authsetting = null;
-
-                // _AppOption is only read inside this branch, so it may be null only when the
-                // source has no Authentication. Its BulkFunctionConvertUserSelect flag goes to the
-                // auth-setting conversion together with a by-ref target that starts out null.
                 devicedata.Authentication = new v711.Device.CAuthentication();
 
-                 // ユーザーパスワードの変換オプションの取得
-                bool AppOption = _AppOption.BulkFunctionConvertUserSelect;
+                // _AppOption is only used for the auth setting and the user list, so it is not
+                // touched when _Target selects neither. Its BulkFunctionConvertUserSelect flag goes
+                // to the auth-setting conversion together with a by-ref target that starts out null.
+                if (IsTarget(_Target, EConvertTarget.AuthSetting)) {
+                    // 認証設定変換準備
+                    DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.CAuthSetting v711authsetting = null;
 
-                // 認証設定
-                devicedata.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref v711authsetting, AppOption);
+                    // ユーザーパスワードの変換オプションの取得
+                    bool AppOption = _AppOption.BulkFunctionConvertUserSelect;
+
+                    // 認証設定
+                    devicedata.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref v711authsetting, AppOption);
+                }
 
                 // ユーザ認証帳
-                if (_DeviceData.Authentication.UserCollection != null) {
+                if (IsTarget(_Target, EConvertTarget.User) && _DeviceData.Authentication.UserCollection != null) {
                     // The user list receives the whole _AppOption plus IsMonochrome, while the
                     // track list below receives IsMonochrome alone.
                     devicedata.Authentication.UserCollection = UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption, IsMonochrome);
                 }
 
                 // アカウント認証帳
-                if (_DeviceData.Authentication.TrackCollection != null) {
+                if (IsTarget(_Target, EConvertTarget.Track) && _DeviceData.Authentication.TrackCollection != null) {
                     devicedata.Authentication.TrackCollection = UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, IsMonochrome);
                 }
             }
